Balls that can merge pull toward each other unreliably. A ball goes after the first suitable ball that turns up, even when another is much closer, and it never reconsiders. When the ball it follows disappears, it can end up steered twice per physics step. It also turns just as hard at the edge of the range as right beside its target, which looks like a snap. We want balls drawn to the nearest suitable partner, changing over when another becomes clearly closer, letting go of one that becomes unmergable, and pulled gently at range, rising to today's strength near contact.

Attraction today has two halves. CheckAttraction runs from FixedUpdate and walks Balls until it meets one that is at least as large, not Unmergable, has the same owner, is moving and lies within attractTriggerRadius. It then starts the Attract coroutine and breaks out of the loop. Attract steers on its own schedule until the ball is locked, the target is gone or changes owner, or the distance passes the trigger radius plus 0.2.

The first weakness is that break. List order decides the partner, and distance only serves as a filter. Take two balls of collider radius 0.5 on unscaled transforms, so the trigger radius is 4.5. If a suitable ball 4 units away comes earlier in Balls than one 1.5 units away, the present loop picks the far one. While ballAttractedTo is set, the search does not run at all, so the near one is ignored until the ball lets go.

The second weakness is subtler and comes from splitting the state between a field and a coroutine. When the followed ball is destroyed, Unity's null comparison makes ballAttractedTo read as null straight away. The next FixedUpdate therefore searches, finds a new partner and starts a second Attract, which sets the field. Then the first coroutine wakes from its WaitForFixedUpdate, sees its own target is gone, leaves its loop and sets the field to null, although the field now belongs to the second one. One step later the search runs again and starts a third.

From then on two coroutines steer the same ball. If both follow the same target and the gap is 30 degrees, the first turns 12 degrees and the second takes 40 percent of the remaining 18, another 7.2, so the ball turns about 19 degrees in a step instead of 12. If they follow different targets, they fight each other. Nothing in these lines settles that while both partners stay in reach.

The third point is the strength of the pull. The turn is a flat 0.4 of the remaining angle, borrowed from postExplodeUnmergableTime, which is really a duration. At that rate a ball has closed most of the gap within a few steps of crossing the edge of the range. Neither that constant nor sizeIncrement, which serves as the release margin, can be tuned for attraction without altering something unrelated, so attraction gets constants of its own.

I could patch the coroutine so that it only clears the field when the field still holds its own target. That would cure the doubled steering, but switching to a nearer ball would then mean stopping one routine and starting another, with the same ownership question each time. The search already runs from FixedUpdate, so I would rather do the whole job there: one field, one decision and at most one turn per step. With no second routine there is nothing to double.

So UpdateAttraction replaces the coroutine, and FixedUpdate calls it once after the speed has been set for either state. It drops the target and returns when the ball is held or at rest. That matters because a Normal ball at rest is skipped by the rescaling branch, and without the single call outside the branches it would carry an old target through being held. Otherwise it settles the target and, if there is one, steers. The check that follows, which turns a caught but moving ball to Floating, still comes last.

Choosing and keeping a target need slightly different rules. Starting asks for everything the search asks today. Keeping asks for less: the target exists, is mergeable, has the same owner and is within the release distance. I leave out the movement test there on purpose, because today a ball goes on following a partner that stops, for instance one that has just been caught, and that should continue. The size test is left out for the same reason, since the present loop does not repeat it either.

The one stricter condition is Unmergable. The present loop ignores a target that becomes unmergable after the pull began, although the search would refuse that same ball. Applying the rule in both places makes the flag mean one thing for attraction, so the comment on the property has to say that balls already following it let go as well.

For switching, plain nearest-wins would make a ball flicker between two partners at almost equal distance. I require a candidate to be within three quarters of the current target's distance. With the current target 4 units away the limit is 3, so a ball at 1.5 takes over and one at 3.2 does not. The limit is also capped at the trigger radius, so a switch can never reach further than a fresh search would. In a fresh search an exact tie keeps the earlier ball in the list, which is the only place where order still counts.

The pull rises from 0.1 of the remaining angle at the trigger radius to 0.4 where the two colliders touch. I measure the near end with the sum of both Radius values, because centres cannot come much closer than that, and measuring to zero would mean never quite reaching today's strength. In the example above contact is at 1 unit. At 4 units the fraction is about 0.14, so a 30 degree gap turns roughly 4.3 degrees where it turns 12 now. At 1.5 units the fraction is about 0.36 and the turn is roughly 10.7 degrees. Radius is in world units while the trigger radius is local, so this relies on ball transforms being close to unit scale, which is probably so but worth checking on the prefab.

A few small things follow. The search now measures with the rigidbody positions that the release test already uses, so depth on the z axis no longer counts toward range. Steering also happens before each physics step rather than after it, which suits the prediction of where the target will be one step later. The search runs each step for every free moving ball, even one that already has a target, and with the handful of balls an arena is likely to hold that is cheap.

OnDisable also clears the target, so a ball that is enabled again chooses afresh. Callers should notice no difference in what they call: Balls stays a public list in the same order, and the tutorial code that takes its first element still gets the same ball. SetState, Setup and SetDirection are not involved. What does change for players is the feel of the pull, which is the point.

A test should place two suitable partners with the far one enabled first and check that the ball bends toward the near one. It should then destroy the followed ball beside another candidate and check that, over the following steps, the turn never exceeds 40 percent of the remaining angle. Two more cases are worth pinning down: a partner marked unmergable midway stops pulling, while one that is caught and comes to rest keeps pulling. A last one should hold a second ball at just over three quarters of the distance and see no switch.

@@ -5,7 +5,8 @@
  * SpeedCurve, and Update syncs trails, particles, audio and graphic scale to it. When two balls
  * with the same owner collide, the unlocked one, or else the smaller one, merges into the other.
  * Other hits try to deal one damage. A catch spell holds the ball through LockOwner, Explode
- * splits it into two balls, and Implode shrinks it away.
+ * splits it into two balls, and Implode shrinks it away. FixedUpdate also turns a free, moving
+ * ball toward the nearest ball of the same owner that it could merge with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,13 @@
 		public const int MaxSize = 5;
 		/// <summary>
 		/// IncreaseSize always grows by at least this much; Implode also uses it as the shrink
-		/// duration, and Attract adds it to the release distance.
+		/// duration.
 		/// </summary>
 		public const float sizeIncrement = 0.2f;
 		private const float explosionSpeed = 16.5f;
 		private const float maxExplosionSpeed = 24f;
 		/// <summary>
-		/// Attract also uses this value as the fraction of the angle the ball turns toward its
-		/// target each physics step.
+		/// Seconds during which the balls created by Explode cannot merge.
 		/// </summary>
 		private const float postExplodeUnmergableTime = 0.4f;
 		/// <summary>
@@ -63,6 +63,22 @@
 		/// </summary>
 		private const float attractionRadiusFactor = 9f;
 		/// <summary>
+		/// A target is let go only this far outside the attraction radius, so a ball on the edge
+		/// does not catch and lose it on alternate steps.
+		/// </summary>
+		private const float attractionReleaseMargin = 0.2f;
+		/// <summary>
+		/// Another ball replaces the current target only within this fraction of the target's
+		/// distance: with the target 4 units away, the other has to be within 3.
+		/// </summary>
+		private const float attractionSwitchRatio = 0.75f;
+		/// <summary>
+		/// Fraction of the remaining angle turned each physics step, at the attraction radius and
+		/// at contact.
+		/// </summary>
+		private const float minAttractionTurn = 0.1f;
+		private const float maxAttractionTurn = 0.4f;
+		/// <summary>
 		/// Counted only while PlayerInput is enabled; see StationaryCheck.
 		/// </summary>
 		private const float maxStationaryTime = 20f;
@@ -76,8 +92,8 @@
 		public static PushingExplosion Explosion;
 
 		/// <summary>
-		/// OnEnable and OnDisable maintain both lists; CheckAttraction scans Balls for merge
-		/// targets.
+		/// OnEnable and OnDisable maintain both lists; FindAttractionTarget scans Balls for the
+		/// nearest merge target.
 		/// </summary>
 		public static List<Ball> Balls = new List<Ball>();
 		public static List<Collider2D> BallColliders = new List<Collider2D>();
@@ -163,7 +179,7 @@
 
 		/// <summary>
 		/// Blocks merging in OnCollisionEnter2D, makes Explode return early, and excludes the ball
-		/// as a target in CheckAttraction.
+		/// as an attraction target; balls already drawn to it let go.
 		/// </summary>
 		public bool Unmergable { get; private set; }
 
@@ -314,6 +330,20 @@
 
 		public AudioSource Audio { get; private set; }
 
+		/// <summary>
+		/// A target that is already followed is kept up to this distance.
+		/// </summary>
+		private float attractReleaseRadius
+		{
+			get
+			{
+				return attractTriggerRadius + attractionReleaseMargin;
+			}
+		}
+
+		/// <summary>
+		/// A new target has to lie within this distance.
+		/// </summary>
 		private float attractTriggerRadius
 		{
 			get
@@ -508,6 +538,9 @@
 			Balls.Remove(this);
 			BallColliders.Remove(circleCollider2D);
 
+			// A ball that is enabled again picks its target afresh.
+			ballAttractedTo = null;
+
 			Level.RemoveResetable(this);
 		}
 
@@ -575,17 +608,16 @@
 				if(rigidbody2D.velocity.magnitude != 0f)
 				{
 					rigidbody2D.velocity = rigidbody2D.velocity.normalized * Mathf.Clamp(Speed + Speed * SpeedBuff, minimumDebuffedSpeed, MaxSpeed);
-
-					CheckAttraction();
 				}
 			}
 			else
 			{
 				// A zero velocity normalizes to zero, so a still Floating ball stays still.
 				rigidbody2D.velocity = rigidbody2D.velocity.normalized * FloatingSpeed;
-
-				CheckAttraction();
-			}
+			}
+
+			// Runs for resting balls too, so that they let go of their target.
+			UpdateAttraction();
 
 			// A caught ball that starts moving is switched to Floating, which also releases it
 			// through SetState.
@@ -990,72 +1022,129 @@
 
 
 		
+		/// <summary>
+		/// The ball this one is currently drawn to, or null. Only one target is followed at a time,
+		/// and UpdateAttraction turns the ball at most once per physics step.
+		/// </summary>
 		private Ball ballAttractedTo;
 
-		private void CheckAttraction()
-		{
-			if(OwnerLock)
-			{
+		private void UpdateAttraction()
+		{
+			// A held ball or one at rest has no course to bend, and starts over once it moves.
+			if(OwnerLock || isStationary)
+			{
+				ballAttractedTo = null;
 				return;
 			}
 
-			// Picks the first listed ball that is at least as large, mergeable, moving, has the
-			// same owner and lies within the attraction radius. Locked balls and balls already
-			// attracted skip the search.
-			if(ballAttractedTo == null)
-			{
-				for (int i = 0; i < Balls.Count; i++)
-				{
-					var otherBall = Balls[i];
-
-					if(otherBall != null && otherBall != this && otherBall.Size >= Size && !otherBall.Unmergable && otherBall.Owner == Owner && otherBall.Rigidbody2D.velocity != Vector2.zero)
-					{
-						if(Vector3.Distance(transform.position, otherBall.transform.position) <= attractTriggerRadius)
-						{
-							StartCoroutine(Attract(otherBall));
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		private IEnumerator Attract(Ball otherBall)
-		{
-			// Stays in effect until the ball is locked, the target is destroyed or changes owner,
-			// or the distance exceeds the attraction radius plus 0.2.
-			ballAttractedTo = otherBall;
-
-			var waitFor = new WaitForFixedUpdate();
-
-			while(!OwnerLock && otherBall != null && otherBall.Owner == Owner)
-			{
-				float falloff = attractTriggerRadius + sizeIncrement;
-				float distance = Vector2.Distance(otherBall.Rigidbody2D.position, rigidbody2D.position);
-
-				if(distance > falloff)
-                {
-					ballAttractedTo = null;
-					yield break;
-                }
-
-				// Aims at where the target will be after one physics step.
-				var otherBallPosition = otherBall.Rigidbody2D.position + otherBall.Rigidbody2D.velocity * Time.fixedDeltaTime;
-
-				
-				var velocity = rigidbody2D.velocity;
-
-				var targetDir = rigidbody2D.position.GetDirection2D(otherBallPosition);
-				var currentDirection = velocity.normalized;
-
-				// Keeps the speed but turns 40% of the remaining angle each step; a 30 degree gap
-				// turns 12 degrees.
-				rigidbody2D.velocity = velocity.magnitude * currentDirection.Rotate(currentDirection.AngleTo(targetDir) * postExplodeUnmergableTime);
-
-				yield return waitFor;
-			}
-
-			ballAttractedTo = null;
+			UpdateAttractionTarget();
+
+			if(ballAttractedTo != null)
+			{
+				SteerTowards(ballAttractedTo);
+			}
+		}
+
+		private void UpdateAttractionTarget()
+		{
+			if(!CanKeepAttraction(ballAttractedTo))
+			{
+				ballAttractedTo = FindAttractionTarget(attractTriggerRadius);
+				return;
+			}
+
+			// Only a clearly closer ball takes over, so two targets at about the same distance do
+			// not make the ball waver. The switch never reaches beyond the attraction radius.
+			float switchDistance = Mathf.Min(attractTriggerRadius, AttractionDistance(ballAttractedTo) * attractionSwitchRatio);
+			var closerBall = FindAttractionTarget(switchDistance);
+
+			if(closerBall != null)
+			{
+				ballAttractedTo = closerBall;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest suitable ball within maxDistance, or null. On an exact tie the ball
+		/// listed first wins.
+		/// </summary>
+		private Ball FindAttractionTarget(float maxDistance)
+		{
+			Ball nearestBall = null;
+			float nearestDistance = maxDistance;
+
+			for (int i = 0; i < Balls.Count; i++)
+			{
+				var otherBall = Balls[i];
+
+				if(!CanStartAttraction(otherBall))
+				{
+					continue;
+				}
+
+				float distance = AttractionDistance(otherBall);
+
+				if(distance < nearestDistance || (nearestBall == null && distance <= maxDistance))
+				{
+					nearestBall = otherBall;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestBall;
+		}
+
+		/// <summary>
+		/// A new target must be at least as large, mergeable, moving and of the same owner.
+		/// </summary>
+		private bool CanStartAttraction(Ball otherBall)
+		{
+			return otherBall != null
+				&& otherBall != this
+				&& otherBall.Size >= Size
+				&& !otherBall.Unmergable
+				&& otherBall.Owner == Owner
+				&& otherBall.Rigidbody2D.velocity != Vector2.zero;
+		}
+
+		/// <summary>
+		/// Looser than CanStartAttraction: a target that comes to rest, for example because it was
+		/// caught, or that is outgrown by this ball is still followed.
+		/// </summary>
+		private bool CanKeepAttraction(Ball otherBall)
+		{
+			return otherBall != null
+				&& !otherBall.Unmergable
+				&& otherBall.Owner == Owner
+				&& AttractionDistance(otherBall) <= attractReleaseRadius;
+		}
+
+		private float AttractionDistance(Ball otherBall)
+		{
+			return Vector2.Distance(otherBall.Rigidbody2D.position, rigidbody2D.position);
+		}
+
+		private float AttractionTurn(Ball otherBall)
+		{
+			// 0 at the attraction radius and beyond, 1 where the two colliders touch.
+			float closeness = Mathf.InverseLerp(attractTriggerRadius, Radius + otherBall.Radius, AttractionDistance(otherBall));
+
+			return Mathf.Lerp(minAttractionTurn, maxAttractionTurn, closeness);
+		}
+
+		private void SteerTowards(Ball otherBall)
+		{
+			// Aims at where the target will be after one physics step.
+			var otherBallPosition = otherBall.Rigidbody2D.position + otherBall.Rigidbody2D.velocity * Time.fixedDeltaTime;
+
+			var velocity = rigidbody2D.velocity;
+
+			var targetDir = rigidbody2D.position.GetDirection2D(otherBallPosition);
+			var currentDirection = velocity.normalized;
+
+			// Keeps the speed and turns part of the remaining angle; a 30 degree gap turns 3
+			// degrees at the attraction radius and 12 at contact.
+			rigidbody2D.velocity = velocity.magnitude * currentDirection.Rotate(currentDirection.AngleTo(targetDir) * AttractionTurn(otherBall));
 		}
 
 
